The time-based and size-based capture rotations should work properly on the same capture. Today each behaves as if it were alone. The size task keeps measuring the last file it knew of, so once the time task starts a new file the size limit no longer applies to the file being written. The time task cuts a file even if a size rotation started it moments earlier, and both can rotate at once.

Wanted: the size limit always applies to the current file, overlapping rotations yield one new file, and a size rotation gives the new file a full time interval. The first timed tick after construction or Reset keeps its schedule. Creating the size task should no longer require a capture path.

Both tasks end in the same call, CreateCaptureFile on the shared manager, but neither knows what the other does. That is harmless while only one of them runs. I can't tell from these classes whether the program ever starts both together, but nothing in them prevents it, and a limit on age plus a limit on size is a natural pair of settings for a long capture.

The clearest fault is in the size task. It builds a FileInfo from CaptureFilePath in its constructor and replaces it only after a rotation of its own. The Refresh call in NeedSegmentFile updates the length of that same file; it does not notice that the manager has moved on to another one. After a timed rotation the size task is therefore measuring a file that is probably closed.

Take CaptureSize 100, which gives a limit of 104,857,600 bytes. Suppose the time task starts file B while file A stands at 62,914,560 bytes. From then on every size check reads 62,914,560, finds it below the limit and returns false, however large B becomes. The opposite error is possible too: if A had just passed the limit when the time task replaced it, the next size check sees A's length and rotates B, which is nearly empty. Once the length is read through the manager's current path on each check, the first case measures B and rotates when B reaches 104,857,600, and the second leaves B alone.

For that part I prefer dropping the stored FileInfo to comparing paths and replacing it when they differ. A fresh FileInfo has no cached length, so Refresh goes away along with the field. The path lookup then sits inside the existing try block, so a missing path or a file that is not there yet counts as no need to rotate, as any failure there already does. One visible consequence is that constructing the size task no longer reads CaptureFilePath, so it no longer fails when no path has been set.

The second fault is on the time side. With a CaptureFileScaleTime of 5 the interval becomes 300, which I take to be seconds. If a size rotation happens at 290, the present tick at 300 still starts another file, leaving one that covers ten seconds. What the setting most plausibly means is that no file should run longer than that, so the count ought to begin again when the size task starts a file. In the same example the next timed rotation then falls at 590, unless the size limit comes first.

I could work out the remaining time in the time task and pass it to SetInterval, but that makes the code depend on the unit the base class expects and on wall-clock arithmetic. Turning the timer off and on is enough: a System.Timers.Timer starts its full interval again when it is enabled. RunTask already ends by enabling the timer, so this is the same mechanism the task uses after each tick. It needs only a signal that a rotation has happened, and a plain event serves for that.

The handler has to be careful about when it restarts anything. During the time task's own tick the timer is already disabled and RunTask enables it at the end, so the handler must do nothing then. A stopped task also has a disabled timer, and a size rotation must not bring it back to life. Checking Enabled covers both. I also leave the timer alone while _reviseInterval is set, because the first tick after construction or Reset is the one that applies the configured interval, and a size rotation should not push it back. The null check is there because the base class may create its timer only when the task starts.

The third problem is overlap. The timers probably raise their ticks on pool threads, so a size check and a timed tick can reach CreateCaptureFile together. A lock alone is not enough: the second caller would wait and then start another file straight after the first. So I pair the lock with a counter of completed rotations. Each task takes the count before it decides, and the attempt is refused if the count has changed by the time the lock is held. For the size task the count is taken before the length is read, so a measurement overtaken by a timed rotation is never acted on.

The count must be readable without the lock, hence the volatile field. If reading it waited for a rotation in progress, the waiting tick would pick up the new value and rotate again, which is exactly what I want to avoid. With the free read, a tick that arrives while the other task is creating a file sees the old count, waits, and is refused. A very small window remains where a tick reads the count just after it has been raised; it costs one short file and loses no data, so I accept it.

When a timed tick is refused, it still applies the revised interval if that is pending and still enables its timer, so the fresh file gets a full interval from there. When a size tick is refused, the next check simply measures the new file. If CreateCaptureFile throws, the count stays as it was, nobody is notified, and the exception leaves RunTask as it does now, with the timer still off. That last behaviour deserves its own look, but it is a different question from cooperation between the tasks.

The event is static, so each time task that is constructed stays subscribed for the life of the process. These tasks are probably created once, and a stopped one ignores the signal, so I consider that acceptable. If some part of the program turns out to build them repeatedly, an explicit way to detach would be worth adding. Files started by a direct call to the manager do not raise the event, though the size check follows them anyway because it asks for the current path.

Tests should pin down the cooperation instead of the timer itself. One lets a timed rotation replace the file, grows the new file to exactly the limit and expects the size tick to rotate, with one byte less expecting none. Another makes two attempts with the same count and expects a single new file, with the second returning false. A third raises a size rotation with the time task running, stopped, and awaiting its first tick, and expects only the running one to have its interval restarted.

@@ -1,8 +1,12 @@
 /*
  * Two timer tasks start new capture files through the SharedManager singleton. The time task
- * starts one on every tick. On its first tick after construction or Reset, it also switches its
+ * starts one on each tick. On its first tick after construction or Reset, it also switches its
  * interval to CaptureFileScaleTime times 60. The size task checks the current capture file on each
  * tick and starts a new one once it reaches CaptureSize mebibytes.
+ *
+ * Both rotate through CaptureFileRotation, so they can run side by side. A tick that is overtaken
+ * by the other task's rotation starts no file of its own, and a rotation by size restarts the
+ * interval of the time task.
  */
 using Transformer.View.Event;
 
@@ -20,6 +24,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Performs the rotations of both tasks one at a time and announces each new capture file.
+    /// </summary>
+    static class CaptureFileRotation
+    {
+        private static readonly object _syncRoot = new object();
+        private static volatile int _count = 0;
+
+        /// <summary>
+        /// Raised after a new capture file has been started, before the next rotation can begin.
+        /// </summary>
+        public static event EventHandler Rotated;
+
+        /// <summary>
+        /// Number of rotations completed so far. It is read without the lock on purpose: a tick
+        /// that arrives during a rotation must see the old value, so that its own attempt is
+        /// refused.
+        /// </summary>
+        public static int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Starts a new capture file unless another rotation has completed since seenCount was
+        /// read from Count. Returns whether a file was started.
+        /// </summary>
+        public static bool TryRotate(SharedManager manager, int seenCount)
+        {
+            lock (_syncRoot)
+            {
+                if (_count != seenCount)
+                {
+                    return false;
+                }
+
+                manager.CreateCaptureFile();
+                _count++;
+
+                EventHandler handler = Rotated;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                return true;
+            }
+        }
+    }
+
     class RotateCaptureFileByTimeTask : Task
     {
         private SharedManager _manager = null;
@@ -32,6 +85,22 @@
         public RotateCaptureFileByTimeTask()
         {
             _manager = SharedManager.Instance;
+            CaptureFileRotation.Rotated += OnCaptureFileRotated;
+        }
+
+        /// <summary>
+        /// Gives a file started by the size task a full interval. The timer is off during this
+        /// task's own tick and while the task is stopped, and it is left alone in both cases. The
+        /// first tick after construction or Reset keeps its schedule.
+        /// </summary>
+        private void OnCaptureFileRotated(object sender, EventArgs e)
+        {
+            if (!_reviseInterval && TaskTimer != null && TaskTimer.Enabled)
+            {
+                // Enabling the timer again starts its interval from zero.
+                TaskTimer.Enabled = false;
+                TaskTimer.Enabled = true;
+            }
         }
 
         public void Reset()
@@ -48,7 +117,8 @@
         {
             TaskTimer.Enabled = false;
 
-            _manager.CreateCaptureFile();
+            // Starts no file if the size task is rotating right now; that file is new enough.
+            CaptureFileRotation.TryRotate(_manager, CaptureFileRotation.Count);
             if (_reviseInterval)
             {
                 // For example, a scale time of 5 gives an interval of 300.
@@ -62,16 +132,10 @@
     class RotateCaptureFileBySizeTask : Task
     {
         private SharedManager _manager = null;
-        /// <summary>
-        /// Tracks the file being written. It is replaced after each rotation so later checks
-        /// measure the new file.
-        /// </summary>
-        private FileInfo captureFileInfo = null;
 
         public RotateCaptureFileBySizeTask()
         {
             _manager = SharedManager.Instance;
-            captureFileInfo = new FileInfo(_manager.CaptureFilePath);
         }
 
         public void SetInterval(float interval)
@@ -81,12 +145,14 @@
         public override void RunTask(object source, System.Timers.ElapsedEventArgs e)
         {
             TaskTimer.Enabled = false;
+            // Read before the size check, so a size measured before the time task's rotation is
+            // never acted on after it.
+            int seenCount = CaptureFileRotation.Count;
             // The 1024L makes the product a long, e.g. 100 gives 104,857,600 bytes without int
             // overflow.
             if (NeedSegmentFile(_manager.CaptureSize * (1024L * 1024)))
             {
-                _manager.CreateCaptureFile();
-                captureFileInfo = new FileInfo(_manager.CaptureFilePath);
+                CaptureFileRotation.TryRotate(_manager, seenCount);
             }
             TaskTimer.Enabled = true;
         }
@@ -97,10 +163,9 @@
             bool bRtn;
             try
             {
-
-                // Refresh is needed because FileInfo caches the length from its first read.
-                captureFileInfo.Refresh();
-                fileSize = captureFileInfo.Length;
+                // A new FileInfo on each check follows the current file, whichever task started
+                // it, and has no cached length.
+                fileSize = new FileInfo(_manager.CaptureFilePath).Length;
 
                 if (fileSize < limitSizeInBytes)
                 {
